Screenshot mode always renders the settings window in the light theme, so there is no way to produce dark-theme screenshots for documentation or store listings. The light colours are also hard-coded in two separate places: the window background and the fill behind the captured image. Screenshot mode should accept an optional theme and produce a correctly coloured PNG in light or dark. Dark needs a dark window, matching text colours and a matching opaque fill. Existing callers that pass only the output path and page key must keep getting exactly today's light screenshot.

Today `Run` takes only an output path and a page key. The first thing it does after preparing the folder and suppressing autostart writes is `ApplicationThemeManager.Apply(ApplicationTheme.Light, ...Mica, true)`. It then builds the `SettingsWindow` with a fixed background of RGB 243,243,243 and overrides two text brush resources with fixed greys, 90 and 107. The mode cannot produce anything but a light image. The header comment says as much: "Shows the settings window in the light theme".

There is a second, quieter coupling. `Capture` composites the rendered window onto an opaque rectangle so that transparent backdrop areas do not end up as transparent PNG pixels. That rectangle's colour is again a literal `Color.FromRgb(243, 243, 243)`. It has to match the window background, or the edges and any transparent regions show a different tone from the window body. Right now it matches only because the same three numbers are typed twice. Supporting a second theme just by changing `Apply` would leave a dark window sitting on a light fill.

I add an optional `ApplicationTheme theme = ApplicationTheme.Light` parameter to `Run`. App wires the mode up as `ScreenshotMode.Run(png, pageKey)` from its `Startup` handler, so an optional trailing parameter keeps that call compiling and keeps its result identical. Exposing a command-line switch that passes `ApplicationTheme.Dark` is a separate step in App and probably follows. This file only needs to make the choice possible and correct. I use the library's own enum rather than a `bool dark`. The value goes straight into `ApplicationThemeManager.Apply`, and a caller reading the signature sees the same type the theming code uses everywhere else.

All colour decisions go through one place: a small `Palette` record struct holding the effective theme, the window/fill background, and the secondary and tertiary text colours. A `PaletteFor(theme)` function returns it. `Run` asks for the palette once. It applies `palette.Theme`, builds the window background and the two brush overrides from it, and hands `palette.Background` to `Capture` in the timer tick. `Capture` gains a `Color fill` parameter and uses it for the rectangle. That removes the duplicated 243 literal, so the window and the fill cannot drift apart again.

I considered letting `Capture` read the fill from `window.Background`. That would also tie the two together. But the background is typed as `Brush`, and I would need a cast and a fallback for non-solid brushes. Passing the colour explicitly is simpler and keeps `Capture` free of assumptions about how the window was styled. Another option is to pick the dark colours inline with ternaries at each use. That spreads the theme decision over four expressions, and the duplication comes back in a new form.

The enum has more members than the two I support, at least `Unknown` and `HighContrast`. High contrast means system colours that an opaque fixed palette cannot honestly reproduce, and `Unknown` means nothing useful. So `PaletteFor` returns the dark palette only for `ApplicationTheme.Dark` and the light palette for everything else. The palette carries the theme it actually represents. For `HighContrast` the mode therefore applies `Light`, not `HighContrast` paired with light colours. The applied theme and the colours always agree.

The light palette keeps exactly today's values: background 243,243,243, secondary text 90,90,90, tertiary text 107,107,107. The dark palette uses a 32,32,32 background, which is about the tone the dark Mica surface settles to. The text greys are 210,210,210 and 170,170,170, opaque and bright enough to stay legible in a flattened PNG. The light overrides already exist for this reason, since the theme's semi-transparent text brushes do not read well once composited, and the dark side needs the same treatment.

For a concrete case, take `Run("shots/general.png", "general")`. Under the present code it applies `Light`, the window background is 243,243,243, the brushes are 90 and 107, and `Capture` fills with 243,243,243. Under the new code the default theme is `Light`. `PaletteFor` returns the light palette, and every one of those values is the same, so the PNG is unchanged. Now take `Run("shots/general-dark.png", "general", ApplicationTheme.Dark)`. The new code applies `Dark`, the window background becomes 32,32,32, the brushes become 210 and 170, and `Capture` fills with 32,32,32. Any pixel not covered by opaque window content comes out 32,32,32 rather than a light strip.

Nothing else in the flow needs to move. The pumping, navigation, the 900 ms settle timer, the log lines and shutdown stay as they are. The DPI arithmetic in `Capture` is untouched; only the brush colour in `DrawRectangle` changes. The palette is computed once before the window exists. The tick lambda closes over it alongside `window` and `fullPath`, so the fill used at capture time is the one the window was built with.

The header comment has to change, because "in the light theme" becomes false. It should say the window is shown in the requested theme, light by default, and that the opaque fill matches that theme. The Chinese summary on the class describes the mode in general terms and stays accurate.

The record struct and the file-scoped namespace both need C# 10. The file already uses a file-scoped namespace, so the language version is fine. `Color` resolves to `System.Windows.Media.Color` as it does today. The nested `Palette` name does not collide with anything the file imports.

A test should pin down three things. First, the default call yields a PNG whose corner pixel is 243,243,243, the same as today. Second, passing `Dark` yields a corner pixel of 32,32,32 and leaves the dark theme applied while the window is up. Third, passing `HighContrast` or `Unknown` behaves exactly like the default. The first check guards the compatibility promise to App, and the others guard the fallback and the single source of the fill colour.

@@ -1,7 +1,8 @@
 /*
- * Shows the settings window in the light theme, off the taskbar, and navigates to the requested
- * page. After a delay it renders the window into a PNG over an opaque fill, then closes the window
- * and shuts the application down. Autostart writes are suppressed before the window is created.
+ * Shows the settings window in the requested theme (light by default, or dark), off the taskbar,
+ * and navigates to the requested page. After a delay it renders the window into a PNG over an
+ * opaque fill matching that theme, then closes the window and shuts the application down.
+ * Autostart writes are suppressed before the window is created.
  * Run returns right after starting the timer, so capture and shutdown happen later on the
  * dispatcher.
  */
@@ -23,7 +24,7 @@
 /// </summary>
 public static class ScreenshotMode
 {
-    public static void Run(string outputPath, string pageKey)
+    public static void Run(string outputPath, string pageKey, ApplicationTheme theme = ApplicationTheme.Light)
     {
         var fullPath = Path.GetFullPath(outputPath);
         // Creating the folder up front lets File.Create in Capture write into a path whose
@@ -31,17 +32,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         AutostartManager.WritesSuppressed = true;
 
-        ApplicationThemeManager.Apply(ApplicationTheme.Light, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
+        // The palette carries the theme it actually stands for, so the applied theme and the
+        // colours below always agree even when an unsupported theme was asked for.
+        var palette = PaletteFor(theme);
+        ApplicationThemeManager.Apply(palette.Theme, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
 
         var window = new SettingsWindow
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             ShowInTaskbar = false,
-            Background = new SolidColorBrush(Color.FromRgb(243, 243, 243))
+            Background = new SolidColorBrush(palette.Background)
         };
 
-        window.Resources["TextFillColorSecondaryBrush"] = new SolidColorBrush(Color.FromRgb(90, 90, 90));
-        window.Resources["TextFillColorTertiaryBrush"] = new SolidColorBrush(Color.FromRgb(107, 107, 107));
+        window.Resources["TextFillColorSecondaryBrush"] = new SolidColorBrush(palette.SecondaryText);
+        window.Resources["TextFillColorTertiaryBrush"] = new SolidColorBrush(palette.TertiaryText);
         window.Show();
 
         // Lets the new window finish loading and layout before navigation, and the second pump
@@ -62,7 +66,7 @@
             settle.Stop();
             try
             {
-                Capture(window, fullPath);
+                Capture(window, fullPath, palette.Background);
                 AppDataStore.AppendLog($"截图模式: 已保存 {fullPath}");
             }
             catch (Exception ex)
@@ -84,7 +88,35 @@
             window.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
     }
 
-    private static void Capture(Window window, string outputPath)
+    // Opaque colours for one theme: the window and capture fill, plus the text brushes that
+    // replace the theme's semi-transparent ones so they stay legible once flattened into a PNG.
+    private readonly record struct Palette(
+        ApplicationTheme Theme,
+        Color Background,
+        Color SecondaryText,
+        Color TertiaryText);
+
+    private static Palette PaletteFor(ApplicationTheme theme)
+    {
+        // Only light and dark have a palette; anything else (Unknown, HighContrast) falls back
+        // to light so the default screenshots keep their look.
+        if (theme == ApplicationTheme.Dark)
+        {
+            return new Palette(
+                ApplicationTheme.Dark,
+                Color.FromRgb(32, 32, 32),
+                Color.FromRgb(210, 210, 210),
+                Color.FromRgb(170, 170, 170));
+        }
+
+        return new Palette(
+            ApplicationTheme.Light,
+            Color.FromRgb(243, 243, 243),
+            Color.FromRgb(90, 90, 90),
+            Color.FromRgb(107, 107, 107));
+    }
+
+    private static void Capture(Window window, string outputPath, Color fill)
     {
         var dpi = 1.0;
         if (PresentationSource.FromVisual(window) is HwndSource source)
@@ -111,7 +143,7 @@
         using (var context = drawingVisual.RenderOpen())
         {
             context.DrawRectangle(
-                new SolidColorBrush(Color.FromRgb(243, 243, 243)),
+                new SolidColorBrush(fill),
                 null,
                 new Rect(0, 0, width / dpi, height / dpi));
             context.DrawImage(bitmap, new Rect(0, 0, width / dpi, height / dpi));
